The options panel's grid is bound once, in the constructor, to whatever object the public `property` member holds then. If anything later assigns a new Options object, the grid keeps editing the old one. Choices such as Default Note Type then change an object the desk no longer reads, and new notes ignore them. Assigning a new options object should rebind the grid to it.

Today `property` is a plain public field initialised with `new Options()`. The constructor runs InitializeComponent and then sets `this.grid.SelectedObject = property` once. The comment there already admits the weakness: if `property` is later replaced, SelectedObject must be set again, or the grid keeps editing the old object. Nothing in the class enforces this, and the member is public. The desk reads `global_options.property.DefaultNoteType` when it adds a shape and gives new notes that appearance type. So once the object is swapped, the grid and the desk look at different objects.

Take an example. The panel is built and the grid shows the first Options object, with DefaultNoteType Classic. Some code assigns `global_options.property = new Options()`. The user then picks another type in the grid. Under the present lines that choice goes into the first object, and the desk reads the new one, which still says Classic, so new notes stay Classic. After the change, the assignment rebinds the grid to the new object. The user's pick lands in the object the desk reads, and the next note takes the chosen type.

I can see two ways to fix this. One is to leave the field and rely on every caller to also set `grid.SelectedObject`, which is exactly the rule the comment warns about and the reason it fails. The other is to make `property` a real property backed by a private field, with a setter that stores the value and rebinds the grid. The second puts the rule in one place. The desk's uses are all reads, such as `global_options.property != null` and `global_options.property.FishCode`, plus member access on the result. Those compile unchanged against a property of the same name and type. The getter returns the same object the field held, so those reads get what they get today.

For edge cases, the setter can in principle run before InitializeComponent has created the grid. `grid` is also a public field that someone could clear. So the setter only touches the grid when it is non-null. The constructor still binds the backing field after InitializeComponent, as it does now. Assigning null stores null and empties the grid. That matches the desk's existing null checks on `property`, which then skip their work as they would today. Assigning the same object again just re-selects it, which is harmless. The Options class itself, including how FishCode stores values, stays as it is.

The file header describes `property` as a public field and says the constructor binds it only after InitializeComponent has created the grid, so that comment and the constructor's comment both need mending. A test should build the panel, assign a fresh Options to `property`, and check that `grid.SelectedObject` is that new instance. It should also check that assigning null leaves the grid with no selected object and `property` returning null.

@@ -1,8 +1,8 @@
 /*
  * Shows the desk's settings in a property grid docked inside the panel. The grid edits the single
- * Options object held in the public field property, setting its properties directly, so anything
- * that reads property sees edits at once. The constructor binds it only after InitializeComponent
- * has created the grid.
+ * Options object held in the public property named property, setting its properties directly, so
+ * anything that reads property sees edits at once. The constructor binds it only after
+ * InitializeComponent has created the grid, and assigning a new Options object rebinds the grid.
  */
 using System;
 using System.Drawing;
@@ -66,14 +66,35 @@
 			}
 		}
 
-		public Options property = new Options();
+		private Options mProperty = new Options();
+
+		/// <summary>
+		/// The options the grid edits. Assigning another object rebinds the grid to it, so the
+		/// grid never keeps editing an object the desk no longer reads. Null empties the grid.
+		/// </summary>
+		public Options property
+		{
+			get
+			{
+				return mProperty;
+			}
+			set
+			{
+				mProperty = value;
+				// grid does not exist until InitializeComponent has run.
+				if (this.grid != null)
+				{
+					this.grid.SelectedObject = mProperty;
+				}
+			}
+		}
 
 		public NotePanelOptions() : base()
 		{
 			this.InitializeComponent();
-			// Must follow InitializeComponent, which creates grid. If property is later replaced,
-			// SelectedObject must be set again, or the grid keeps editing the old object.
-			this.grid.SelectedObject = property;
+			// Must follow InitializeComponent, which creates grid. Later assignments to property
+			// rebind the grid themselves.
+			this.grid.SelectedObject = mProperty;
 		}
 
 		protected override void Dispose(bool disposing)
